When the mobility methods do nothing or hand back an empty list, the caller cannot find out why. A missing add-on, a task ID of zero or below, a handler that cannot be used, a call that throws and a task with no mobility devices among its targets all look the same.

Let callers ask, after a delete or a filter call, how that call ended, with each of those cases told apart. Signatures, returned lists and the habit of swallowing handler errors must stay as they are, so existing callers notice nothing.

FilterAndProcessTaskTargets has one way of saying several things. Its guard joins three conditions, namely the add-on file being absent, the task ID being zero or below, and the handler type being null, and answers all of them with a new empty list. The comment above the cast says that a result of the wrong type also ends as an empty list. A handler that runs properly and finds no mobility devices presumably returns an empty list too. The caller receives the same value in every case.

DeleteMDMTask is quieter still. It returns void, leaves early on the same three conditions, and the comment there states that the handler's return value is not used. A caller cleaning up a task cannot tell a machine without the add-on, where there is nothing to clean up, from a call that broke halfway and may have left a mobility task behind.

The cause is simply that the reason is known at the moment of the decision and then thrown away. The combined condition collapses to a boolean, and the catch blocks turn an exception into the ordinary quiet result. The information has to be kept at those points, because nobody can reconstruct it later. Calling IsMDMTaskHandlerInstalled separately answers only one of the questions, and answers it at a different time.

I want to keep the reason on the instance, as a read-only property holding an enum value that describes the last delete or filter call. Changing DeleteMDMTask to return something would compile for most source callers but would break already built ones, and FilterAndProcessTaskTargets has its return value taken already. Returning null for failure would be worse, since the method deliberately promises an empty list there. Overloads with an extra out parameter would work, but they double the public surface for two methods that share exactly the same set of outcomes.

The values follow the conditions that exist: the add-on is not installed, the task ID is not valid, the handler is unavailable, the call failed, the call completed. I also need a value for an instance on which neither method has run. It goes first in the enum so that it is the default of a fresh object and needs no constructor. A value for "no mobility devices" is not needed, because a completed call with an empty list already says that.

Both methods test the same three things in the same order, so I move that test into one private helper that records the reason and says whether the call may go ahead. The order matters and stays: file first, then the ID, then the handler type. With the file missing and an ID of 0, the recorded reason is therefore the missing add-on. Keeping the type check last also means that an invalid ID still never touches MDMAssembly, just as the short-circuiting condition behaves today.

The helper begins by recording failure and overwrites it only when it learns something better. That way every exit by exception is covered without touching the catch blocks. It also covers a case that is easy to miss: in the filter method the guard runs before the handler call's own exception handling, so an exception out of the guard itself reaches the caller. It still does, but the status then reads as failed rather than showing a leftover from an earlier call.

Completion is recorded only at the very end. In the delete method that is after InvokeMember has returned. In the filter method it has to come after the cast, not before, because the cast to a list of int is itself a point of failure. I therefore put the cast result in a local first, record completion, and return the local. If the handler returns null, the cast succeeds and null is returned as it is now; I count that as completed, since the call did run to its end.

Take targets 11 and 12 with task ID 0 while the add-on file is present. The present guard sees that 0 is not positive and returns an empty list, and nothing more is known. With the helper the list is still empty, and the status is InvalidTaskId. Now take the same targets with task ID 42 and a handler that recognises neither device and returns an empty list. The caller again gets an empty list in both versions, but the status is now Completed, so the two situations finally differ.

With task ID 42 and a handler that returns, say, an int array instead of a list, the cast throws InvalidCastException. Today that becomes an empty list, and it still does. The status stays at Failed, because the line that records completion is never reached. This is the input that would expose a completion recorded too early.

There are limits worth documenting on the members themselves. Completed means the handler was called and returned, not that it really deleted anything, since its return value is still ignored. The property describes one instance and its latest call, so two threads sharing an instance could read each other's outcome; such callers should use an instance each. Asking whether the add-on is installed leaves the status alone, because that method already gives its own answer.

Tests should pin a fresh instance reading NotCalled, a missing file giving NotInstalled even with an ID of 0, and 0 and -1 giving InvalidTaskId when the file exists. With a stub handler assembly they should cover a normal return, a throwing method and a wrongly typed result, checking list and status together. One more should run a failing call after a successful one on the same instance, so that a stale Completed can never survive.

@@ -3,7 +3,7 @@
  * install directory, checks that the file exists, loads the assembly, looks up a handler type and
  * invokes its methods by name. The path and the type are cached in the instance. When the DLL is
  * absent, the task ID is not positive, or a call fails, the methods log where relevant and then do
- * nothing or return an empty list.
+ * nothing or return an empty list. LastCallStatus tells afterwards which of these cases applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
+    /// <summary>
+    /// Describes how the last call to the mobility task handler ended
+    /// </summary>
+    public enum MobilityCallStatus
+    {
+        /// <summary>No delete or filter call has been made on this instance yet</summary>
+        NotCalled,
+        /// <summary>The handler was called and returned; its own verdict is not checked</summary>
+        Completed,
+        /// <summary>The Mobility Add-On is not installed, the handler was not called</summary>
+        NotInstalled,
+        /// <summary>The task ID was zero or below, the handler was not called</summary>
+        InvalidTaskId,
+        /// <summary>The add-on is present but its task handler type could not be obtained</summary>
+        HandlerUnavailable,
+        /// <summary>An exception ended the call, or the handler returned an unexpected type</summary>
+        Failed
+    }
+
     /// <summary>
     /// This is completely unsupported and inentionally undocumented
     /// </summary>
@@ -65,6 +84,33 @@
         }
 
         /// <summary>
+        /// Tells how the most recent DeleteMDMTask or FilterAndProcessTaskTargets call on this
+        /// instance ended. Threads that need their own answer should use separate instances.
+        /// </summary>
+        public MobilityCallStatus LastCallStatus { get; private set; }
+
+        /// <summary>
+        /// Checks whether the handler can be called for this task and records the reason if not
+        /// </summary>
+        private bool CanCallHandler(int iTaskId)
+        {
+            // Assume failure until the caller records completion, so that an exception at any
+            // point leaves the right status behind.
+            LastCallStatus = MobilityCallStatus.Failed;
+
+            if (!IsMDMTaskHandlerInstalled())
+                LastCallStatus = MobilityCallStatus.NotInstalled;
+            else if (0 >= iTaskId)
+                LastCallStatus = MobilityCallStatus.InvalidTaskId;
+            else if (null == MDMAssembly)
+                LastCallStatus = MobilityCallStatus.HandlerUnavailable;
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletes any outstanding Mobility task associated with the referenced task ID
         /// </summary>
         public void DeleteMDMTask(int iTaskId)
@@ -73,10 +119,11 @@
             {
                 // Task IDs of zero or below are treated as absent and nothing is deleted; the
                 // handler's return value is not used.
-                if (!IsMDMTaskHandlerInstalled() || 0 >= iTaskId || null == MDMAssembly)
+                if (!CanCallHandler(iTaskId))
                     return;
 
                 Object iRet = MDMAssembly.InvokeMember("DeleteTask", BindingFlags.InvokeMethod, null, MDMAssembly, new Object[]{iTaskId});
+                LastCallStatus = MobilityCallStatus.Completed;
             }
             catch (Exception e)
             {
@@ -87,12 +134,14 @@
         /// <summary>
         /// call the mobility task handler and filter out any non-mobility devices
         /// as well as write tasklogs for devices who are ready to execute the mobility task.
+        /// An empty list can also mean that the handler was not called or that the call failed;
+        /// LastCallStatus tells these cases apart.
         /// </summary>
         public List<int> FilterAndProcessTaskTargets(List<int> targetIds, int iTaskId)
         {
             // Without a usable handler every target is filtered out: an empty list is returned,
             // not null.
-            if (!IsMDMTaskHandlerInstalled() || 0>= iTaskId || null == MDMAssembly)
+            if (!CanCallHandler(iTaskId))
                 return new List<int>();
 
             try
@@ -101,7 +150,11 @@
 
                 // A non-null result of another type throws InvalidCastException here, which the
                 // catch turns into an empty list.
-                return (List<int>)listObj;
+                List<int> filteredIds = (List<int>)listObj;
+
+                // Only recorded after the cast, which can still fail.
+                LastCallStatus = MobilityCallStatus.Completed;
+                return filteredIds;
             }
             catch (Exception e)
             {
